The log file is only ever appended to, so a long-running program fills the disk unless somebody clears it by hand. Let callers set an optional size limit in bytes. Once the file reaches it, the next write should keep the full file beside it as "<path>.old", replacing any earlier one, and start afresh. Without a limit, nothing changes.

InternalWrite waits for the mutex, creates the directory and appends the text in UTF-8 or ASCII. It never looks at how large the file has become, and the only setting beside it, UnicodeEnabled, concerns the encoding. Growth is therefore unbounded. A caller could rename the file itself, but it would have to do so under the same mutex or race with other writers, so the check belongs inside InternalWrite, after WaitMutex and before the append.

I add a MaxFileLength property rather than a constructor parameter, because UnicodeEnabled is already set that way and existing constructor calls stay untouched. Its default of 0 means no limit, and a negative value is treated the same. The size is tested before the append, not after, so one write always goes whole into one file and the limit can be overshot by that write. With ASCII and a limit of 1000, a 1200-byte file and a 50-byte text give a single file of 1250 bytes today; with the limit, the 1200 bytes move to the ".old" file and the log holds 50. A 990-byte file still grows to 1040, and only the following write moves it.

Moving can fail when a reader has either file open. A log line matters more than a punctual move, so I catch IOException there, append to the current file as before, and let the next write try again. The cost is that the earlier ".old" file may already be deleted when the move fails. Missing access rights still surface as an exception. Writers with different limits on one file simply follow the lowest, and a caller holding the mutex across several writes may find them split over both files.

Tests should pin down that no ".old" file appears at the default, that a file exactly at the limit is moved while one a byte below is not, that a second move replaces the earlier ".old" file, and that a missing log file is just created.

@@ -24,6 +24,10 @@
 		private bool _unicodeEnabled;
 
 		public bool UnicodeEnabled { get { return _unicodeEnabled; } set { _unicodeEnabled = value;} }
+
+		// Size in bytes at which the next write first moves the file to "<path>.old", replacing an
+		// earlier one; 0 means no limit.
+		public long MaxFileLength { get; set; }
 									 
 		// --------------------------------------------------
 		public SimpleLogFileWriter(string filePath, string prefixForLock= "ggo_simplelogfilewriter")
@@ -182,6 +186,26 @@
 		}
 
 		// --------------------------------------------------
+		// Call only while holding the mutex.
+		private void MoveFullFileAside()
+		{
+			if (MaxFileLength <= 0)
+				return;
+			var file = new FileInfo(_filePath);
+			if (!file.Exists || file.Length < MaxFileLength)
+				return;
+			try
+			{
+				File.Delete(_filePath + ".old");
+				File.Move(_filePath, _filePath + ".old");
+			}
+			catch (IOException)
+			{
+				// A reader has one of the files open: keep appending, the next write tries again.
+			}
+		}
+
+		// --------------------------------------------------
 		protected void InternalWrite(string data)
 		{
 			// The finally releases the mutex even when directory creation or the append throws.
@@ -189,6 +213,7 @@
 			try
 			{
 				Directory.CreateDirectory(Path.GetDirectoryName(_filePath) ?? "");
+				MoveFullFileAside();
 				if(this._unicodeEnabled)
 					File.AppendAllText(_filePath, data, Encoding.UTF8);
 				else
